In the team match, teams are only balanced at the moment someone picks a side: the join check refuses a team that would end up more than one player ahead. Nothing evens them out later. When players leave mid-round, one team can be left outnumbered until the round ends, for example three against one.

The master should notice when one team outnumbers the other by more than one player. Everyone should be warned, and if the gap is still there after a short grace period, a player from the larger team should be moved to the smaller one. This should happen one player at a time until the teams are even.

The only balancing in the match controller today is `IsDisbalanced`, which answers a question about the future. Given the team the local player wants, it subtracts the player's own current membership from `team1Count` and `team2Count` and says whether joining would put that team more than one ahead. It only does this when `gameMode` is "TDM". That protects the moment of joining and nothing else. The counts themselves follow the players' "TeamName" properties through `RefreshPlayerData`, which runs every frame. A player who leaves the room is dropped from `playerData`, and the count of his team goes down. No code reacts when that leaves the teams lopsided.

A concrete case shows the gap. Two players on each side is 2 against 2. If both players of team 2 leave, it becomes 2 against 0 and `IsDisbalanced` is never asked. A new player joining team 2 makes it 2 against 1, which is fine. But if only one of them leaves from a 3-against-2 start, the result is 3 against 1, and that stays until `EndRound`. In a team match, the score is a point per death for the other team, so the larger side simply farms the smaller one.

The fix belongs to the master, who already runs the match. The master-only part of `Update` is where bots are topped up and where the end of the round is decided, so team balance fits naturally beside `KeepBots`. It should only run in "TDM", matching the existing rule in `IsDisbalanced` that the other modes put everyone in team 1. It should not run after `roundEnded`, which the early return in `Update` already gives me. I also want a serialized switch, `autoBalanceTeams`, defaulting to true, so a map can opt out. I want a serialized `balanceDelay`, defaulting to 10 seconds, so the rule is tunable in the inspector like `respawnTime` and `restartSeconds`.

Why a delay at all, rather than moving someone the moment the difference exceeds one? There are two reasons. Leaving and joining are bursty: a player who drops may be replaced a few seconds later by someone who will pick the smaller team anyway, and moving a person who didn't ask to move should be the last resort. The other reason is that the counts the master sees lag behind reality. They come from "TeamName" properties that reach the master over the network. If I acted every frame, the master would send several move orders before the first one was reflected in `team1Count` and `team2Count`. So the master remembers, in a private `unbalancedSince`, when the imbalance was first seen. When it notices, it broadcasts a warning once. It acts only after `balanceDelay` has passed.

After a move, I restart the clock at the current time rather than clearing it. Clearing it would make the next frame look like a fresh imbalance, because the counts haven't updated yet, and everyone would get the warning a second time. Restarting it means a still-unbalanced room waits a whole delay before the next move. That both throttles the moves to one per delay and gives the moved player's property time to land. When the counts come within one again, the next frame sets `unbalancedSince` back to -1, so a later imbalance warns again.

For the values: with 3 against 1, the difference is 2. Today nothing happens. With the new lines, the first frame sets the clock and tells everyone that balancing happens in 10 seconds. Ten seconds later, the newest player of team 1 is told to move, and after the property arrives the counts read 2 against 2. With 5 against 1, the first move gives 4 against 2, which is still a difference of 2. A second move follows one delay later, giving 3 against 3. With 2 against 1, the difference is 1, so nothing happens and the clock stays at -1, which is the same threshold `IsDisbalanced` uses.

Which player to move is a judgement call. The options the code suggests are the player with the fewest kills, which is cheap to read with `IntOf`, or the most recent arrival. Moving the weakest player of the winning team to the losing team feels punitive and doesn't help the smaller side much. Moving the newest arrival disturbs the fewest established players, and it's deterministic: the highest `PhotonPlayer.ID` among those whose "TeamName" is the larger team's name. Players without a team are never candidates, because their property is null, so spectators and players who haven't spawned are left alone.

The order itself has to run on the chosen player's client, because only his client holds his `Player` and runs his respawn countdown. So it's an RPC sent to that single `PhotonPlayer` through the targeted overload of `photonView.RPC`. When the chosen player is the master himself, PUN runs the RPC locally, so that case needs no special path. If the target left in the meantime, the RPC goes nowhere and the next delay picks someone else.

On the receiving side, the player's situation decides what happens. If he is alive, `SwapTeams` already does exactly what is needed: it sets "TeamName", destroys `Player`, and spawns him at a point of the new team. If he is dead, calling `SwapTeams` would also call `SpawnPlayer` at once. That would cut his respawn countdown short while `Respawn` is still running. Instead, I only set the property. `Respawn` reads "TeamName" from the local player's properties when its countdown ends, and a local `SetCustomProperties` merges into the local table right away, so he respawns on the new side at the normal time. In the team match, a dead player always has that coroutine running, because the death handler starts it whenever the mode isn't "Survival". The receiver ignores the order if the round has ended, if he has no team, or if he is already on the target team, since a late or duplicate order must not do anything. He gets a popup in the new team's colour, in the style of `PlayerJoinedTeam`'s message.

The warning to everyone goes through a small RPC to `PhotonTargets.All` that shows the number of seconds, rounded up from `balanceDelay`, in plain white. That tells both sides that something is about to change, and gives anyone who wants to switch voluntarily the chance to do it first. If they do, the counts even out and no one is forced.

A master switch needs no extra handling. Only the master calls the balancing, so a new master starts with `unbalancedSince` at -1. If the room is still unbalanced, he warns again and waits a full delay. The round restart needs nothing either, because the scene reloads and a fresh instance starts with the field at -1, while `Awake` clears "TeamName" for everyone.

Apart from the private field and the new methods, the only other places affected are the field declarations, the call in the master's part of `Update`, and the summary of `IsDisbalanced`. That summary now says that balance after joining is the master's job, so the two rules don't look contradictory. `SwapTeams`, `SpawnPlayer`, `Respawn`, and the join check keep their behaviour, so the join buttons and the wave manager that call `SpawnPlayer` with team 1 are unaffected. The wave manager only plays "Survival" anyway.

A test should pin down several things. It should check that 2 against 1 never triggers anything, and that 3 against 1 warns once and moves exactly one player after the delay. It should check that the moved player is the highest ID of the larger team, that a dead player is moved without an early spawn, and that no balancing happens in other modes or after `roundEnded`.

@@ -58,6 +58,18 @@
     public bool roundEnded;
     public bool isPaused;
 
+    /// <summary>
+    /// In the team match the master moves players out of a team that outnumbers the other by
+    /// more than one player.
+    /// </summary>
+    [Header("Team balance")]
+    public bool autoBalanceTeams = true;
+    /// <summary>
+    /// How long the teams stay unbalanced before a player is moved; it gives players who leave
+    /// and join the time to even the teams out themselves.
+    /// </summary>
+    public float balanceDelay = 10;
+
     [Header("YouVsBots")]
     public GameObject botPrefab;
     public List<Transform> botSpawnPoints;
@@ -82,6 +94,10 @@
     int roundSeconds;
     int maxKills;
     int maxBots;
+    /// <summary>
+    /// When the master saw the teams unbalanced; -1 while they are even.
+    /// </summary>
+    float unbalancedSince = -1;
 
     void Awake()
     {
@@ -172,6 +188,10 @@
         if (!PhotonNetwork.isMasterClient || roundEnded)
         {
             return;
+        }
+        if (gameMode == "TDM" && autoBalanceTeams)
+        {
+            BalanceTeams();
         }
         if (gameMode == "YouVsBots")
         {
@@ -263,7 +283,8 @@
     }
 
     /// <summary>
-    /// True when joining teamName would leave the teams unbalanced.
+    /// True when joining teamName would leave the teams unbalanced. Teams that become
+    /// unbalanced later, as players leave, are evened out by the master's BalanceTeams.
     /// </summary>
     public bool IsDisbalanced(string teamName)
     {
@@ -319,6 +340,40 @@
     }
 
     /// <summary>
+    /// RPC from the master to everyone: the teams are unbalanced and a player will be moved
+    /// after the given seconds unless they even out first.
+    /// </summary>
+    [PunRPC]
+    void TeamsUnbalanced(int seconds)
+    {
+        PopupInfoMessage.instance.ShowMessage("Teams are unbalanced: balancing in " + seconds + " seconds", Color.white);
+    }
+
+    /// <summary>
+    /// RPC from the master to the player chosen by the team balance: he changes to teamName, a
+    /// living player right away, a dead one at the end of his respawn countdown.
+    /// </summary>
+    [PunRPC]
+    void MovedToTeam(string teamName)
+    {
+        string mine = PhotonNetwork.player.customProperties["TeamName"] as string;
+        if (roundEnded || mine == null || mine == teamName)
+        {
+            return;
+        }
+        if (Player)
+        {
+            SwapTeams(teamName);
+        }
+        else
+        {
+            // Respawn reads the property when its countdown ends.
+            PhotonNetwork.player.SetCustomProperties(new Hashtable { { "TeamName", teamName } });
+        }
+        PopupInfoMessage.instance.ShowMessage("Teams were balanced: you joined " + teamName, teamName == team_1.teamName ? team_1_Color : team_2_Color);
+    }
+
+    /// <summary>
     /// Run as a coroutine by PlayerDamage once the local player has died: the death text counts
     /// down to the new spawn.
     /// </summary>
@@ -366,6 +421,57 @@
             Transform point = botSpawnPoints[UnityEngine.Random.Range(0, botSpawnPoints.Count)];
             bots.Add(PhotonNetwork.Instantiate(botPrefab.name, point.position, point.rotation, 0));
         }
+    }
+
+    /// <summary>
+    /// The master's team balance: once one team has outnumbered the other by more than one
+    /// player for balanceDelay seconds, the newest player of the larger team is moved to the
+    /// smaller one, one player at a time.
+    /// </summary>
+    void BalanceTeams()
+    {
+        int difference = team1Count - team2Count;
+        if (Mathf.Abs(difference) <= 1)
+        {
+            unbalancedSince = -1;
+            return;
+        }
+        if (unbalancedSince < 0)
+        {
+            unbalancedSince = Time.time;
+            photonView.RPC("TeamsUnbalanced", PhotonTargets.All, Mathf.CeilToInt(balanceDelay));
+            return;
+        }
+        if (Time.time - unbalancedSince < balanceDelay)
+        {
+            return;
+        }
+        Team from = difference > 0 ? team_1 : team_2;
+        Team to = difference > 0 ? team_2 : team_1;
+        PhotonPlayer target = NewestPlayerOf(from.teamName);
+        // The counts follow the TeamName properties, which take a moment to reach the master:
+        // the next move waits for a whole delay again.
+        unbalancedSince = Time.time;
+        if (target != null)
+        {
+            photonView.RPC("MovedToTeam", target, to.teamName);
+        }
+    }
+
+    /// <summary>
+    /// The player of teamName who joined the room last, or null when the team has none.
+    /// </summary>
+    PhotonPlayer NewestPlayerOf(string teamName)
+    {
+        PhotonPlayer newest = null;
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            if ((p.customProperties["TeamName"] as string) == teamName && (newest == null || p.ID > newest.ID))
+            {
+                newest = p;
+            }
+        }
+        return newest;
     }
 
     /// <summary>
